In the baseboard label update, the material lookup and the location of the modification are spelled out again after the server replies. Only the id and the total price are read before the request, so a local entry can end up with a unit price or location that differs from what was sent. Each value should be read once, so the stored entry always matches what the server received.

UpdateLabelModification reads `t_idMaterial` and `t_ModifPrice` from `label.m_AllMaterialMap[label.m_CurrentIndex]` before it sends the form. After `yield return t_WWW.SendWebRequest()` it goes back to the same expression for the unit price. It does this in the branch for an existing row and again when it builds a new `ModificationPlinthe`. `GetModifEmplacement(...)` is also called twice with identical arguments: once for the form field and once for the new entry's `emplacement`.

Apart from the duplication, the second reads come after a yield. If `m_CurrentIndex` or the label's transform changes while the request is in flight, the entry can mix values. Its `idMaterial` and `modif_price` describe the material that was sent, but its `price`, and for new rows its `emplacement`, describe whatever is current when the reply arrives.

The simplest fix that also removes the repetition is to read each value once into a local before the request. I add `t_UnitPrice`, derive `t_ModifPrice` from it, and compute `t_Emplacement` once. The form and both local branches then use those locals. I keep the `GetModifEmplacement` call after `BaseUpdateModification()`, where it runs today as part of the form field, so nothing changes order. I also considered reusing `GetModification(labelId)` for the matching loop, but it only compares `label_id` and stops at the first hit. The loop compares `mivatix_id` too and updates every match, so swapping it in would change behaviour. Instead, the loop body takes the current element into a local `t_Mod`, so it no longer indexes `m_ModificationList[t_Index]` on every line. The new entry's `label_id` uses the already captured `t_Label_id`.

Take an example with unit price 8, surface 15 and idMaterial 6. The form sends modif_price "120". If the user switches to a material priced 10 before the reply, today a new entry stores idMaterial 6, modif_price 120 and price 10. With captured values it stores price 8, consistent with the rest. If nothing changes during the request, both versions give identical entries: price 8, modif_price 120 and the same emplacement. The server protocol, the form fields and their order, the "0" versus id reply handling, and the optional delete are all untouched.

Edge cases: starting `DeletePlintheModificationRequest` inside the loop is still safe. That coroutine runs synchronously only up to its own `SendWebRequest` yield, so the list is not modified while the loop walks it, and holding `t_Mod` does not matter. The new-entry path still parses the reply with `int.Parse`, as before. A test should confirm that after an update the entry's `price` times `surface` equals `modif_price`. It should also check that `emplacement` equals the value sent, for example "Séjour", even if the label's material index is changed before the reply is processed.

@@ -183,13 +183,18 @@
     {
         int t_Mivatix_id = ClientManager.instance.m_Client.m_MIVATIXOverviewList[ClientManager.instance.m_DisplayedAppartement].mivatix_id;
         int t_Label_id = label.m_Label.id;
+        // The values sent and stored locally are read once, before the request yields, so the local
+        // entry matches what the server received even if the label changes in the meantime.
         int t_idMaterial = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.id;
+        float t_UnitPrice = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price;
 
         // The price is the unit price times the surface. For example, 8 × 15 m = 120.
-        float t_ModifPrice = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price * label.m_Label.surface;
+        float t_ModifPrice = t_UnitPrice * label.m_Label.surface;
 
 
         BaseUpdateModification();
+
+        string t_Emplacement = GetModifEmplacement(label.gameObject.transform.position, label.gameObject.transform.forward, true, false);
 
         WWWForm t_WWWForm = new WWWForm();
         t_WWWForm.AddField("idMIVATIXPlinthe", t_Mivatix_id);
@@ -197,7 +202,7 @@
         t_WWWForm.AddField("idMaterial", t_idMaterial);
         // This avoids a culture-dependent decimal comma, so 12,5 is sent as "12.5".
         t_WWWForm.AddField("modif_price", t_ModifPrice.ToString().Replace(",", "."));
-        t_WWWForm.AddField("emplacement", GetModifEmplacement(label.gameObject.transform.position, label.gameObject.transform.forward, true, false));
+        t_WWWForm.AddField("emplacement", t_Emplacement);
 
         UnityWebRequest t_WWW = UnityWebRequest.Post(LoadingManager.root + m_UpdateMIVATIXPlinthePhp, t_WWWForm);
         t_WWW.downloadHandler = new DownloadHandlerBuffer();
@@ -216,17 +221,19 @@
                 //S'il existe déjà on update la modification en local
                 for (int t_Index = 0; t_Index < m_ModificationList.Count; ++t_Index)
                 {
-                    if (m_ModificationList[t_Index].label_id == t_Label_id && m_ModificationList[t_Index].mivatix_id == t_Mivatix_id)
+                    ModificationPlinthe t_Mod = m_ModificationList[t_Index];
+
+                    if (t_Mod.label_id == t_Label_id && t_Mod.mivatix_id == t_Mivatix_id)
                     {
-                        m_ModificationList[t_Index].idMaterial = t_idMaterial;
-                        m_ModificationList[t_Index].price= label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price;
-                        m_ModificationList[t_Index].modif_price = t_ModifPrice;
+                        t_Mod.idMaterial = t_idMaterial;
+                        t_Mod.price = t_UnitPrice;
+                        t_Mod.modif_price = t_ModifPrice;
                         // Back to pending, so the change is sent again.
-                        m_ModificationList[t_Index].state = 0;
+                        t_Mod.state = 0;
 
                         if (toDelete)
                         {
-                            StartCoroutine(DeletePlintheModificationRequest(m_ModificationList[t_Index]));
+                            StartCoroutine(DeletePlintheModificationRequest(t_Mod));
                         }
                     }
 
@@ -240,14 +247,14 @@
 
                 t_ModificationPlinthe.id = int.Parse(t_WWW.downloadHandler.text);
                 t_ModificationPlinthe.mivatix_id = t_Mivatix_id;
-                t_ModificationPlinthe.label_id = label.m_Label.id;
+                t_ModificationPlinthe.label_id = t_Label_id;
                 t_ModificationPlinthe.idMaterial = t_idMaterial;
-                t_ModificationPlinthe.price = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price;
+                t_ModificationPlinthe.price = t_UnitPrice;
                 t_ModificationPlinthe.labelName = label.m_Label.name;
                 t_ModificationPlinthe.surface = label.m_Label.surface;
                 t_ModificationPlinthe.modif_price = t_ModifPrice;
                 t_ModificationPlinthe.state = 0;
-                t_ModificationPlinthe.emplacement = GetModifEmplacement(label.gameObject.transform.position, label.gameObject.transform.forward,true, false);
+                t_ModificationPlinthe.emplacement = t_Emplacement;
 
                 m_ModificationList.Add(t_ModificationPlinthe);
             }
